Double-clicking a sub-map marker always opens the sub-map in a new tile, even when that sub-map is already on screen in the active viewer. This leaves duplicate copies of the same map and uses up tiles. If the sub-map is already shown in the active viewer, it should simply be selected.

Today the MarkerSubMap branch of Map_MarkerDoubleClicked looks up the map and then calls SwitchToNextAvailableTab and MapAdd(map) unconditionally. MapAdd grows the active viewer's layout to fit one more occupied tile and takes the next unoccupied tile. It never checks whether a control for that map already exists. Take a sub-map with id 7 that is already open in a tile of the active viewer. A double-click on its marker produces a second control showing map 7, in a new tile or on another tab. The duplicate also gets its own marker output updates.

I want to select the existing control when one shows a map with the same id in the active viewer. IsMapOpened already compares by id, but it answers for every viewer. A map open on another tab would then be "selected" where the user cannot see it, so I only reuse a control whose tile belongs to TabbedViewer.ActiveViewer. Otherwise the current behaviour stays. I add a small private lookup that walks Maps, skips different ids, and checks TileGet(mapControl).Viewer against the active viewer. It allows for TileGet returning null.

When a control is found, I pass it to Map_Clicked. That gives the same exclusive selection a click would: other maps and all websites are deselected and FireMapViewSelectionChanged runs. I also set Builder.CoordinatorMapControl.MapControl, just as MapAdd does for a new control, so map control actions target the selected map. The branch then returns before SwitchToNextAvailableTab, so the tab does not change and no tile is taken. The summary on Map_MarkerDoubleClicked has to mention this exception, or it would no longer be true.

With map 7 open in the active viewer, a double-click now leaves the tile count unchanged and makes that control the only selected map. With map 7 open only on another tab, or not open at all, the result is the same as today: tab switch, then MapAdd. A test should cover three cases. With the map already in the active viewer, Maps.Count stays the same and the existing control is selected. With the map on another tab, a new control is still added. A null result from MapGet still returns early.

@@ -180,9 +180,32 @@
         }
 
         /// <summary>
+        /// Returns the control showing a map with the same id in a tile of the active viewer, or
+        /// null when that map is not shown there.
+        /// </summary>
+        private MapControl MapControlGetInActiveViewer(TruNavMap map)
+        {
+            foreach (MapControl mapControl in Maps)
+            {
+                if (mapControl.Map.Id != map.Id)
+                {
+                    continue;
+                }
+
+                Tile tile = TileGet(mapControl);
+                if (tile != null && tile.Viewer == TabbedViewer.ActiveViewer)
+                {
+                    return mapControl;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Acts on a double-clicked marker by its type. Camera markers open live video in the
-        /// active viewer; website and sub-map markers open after SwitchToNextAvailableTab; door
-        /// markers fire a door open; output markers trigger their output. Unknown ids are ignored.
+        /// active viewer; website and sub-map markers open after SwitchToNextAvailableTab, except
+        /// that a sub-map already shown in the active viewer is selected instead; door markers
+        /// fire a door open; output markers trigger their output. Unknown ids are ignored.
         /// </summary>
         private void Map_MarkerDoubleClicked(Marker marker, MouseEventArgs e)
         {
@@ -235,6 +258,15 @@
                     return;
                 }
 
+                // A sub-map already shown in the active viewer is selected rather than opened again.
+                MapControl openMap = MapControlGetInActiveViewer(map);
+                if (openMap != null)
+                {
+                    Map_Clicked(openMap);
+                    Builder.CoordinatorMapControl.MapControl = openMap;
+                    return;
+                }
+
                 // MapAdd(map) uses the active viewer, so it runs only after the tab switch.
                 SwitchToNextAvailableTab();
                 MapAdd(map);
